Typing an address into the IP address box is awkward. A dot typed from habit is simply swallowed, so typing "10.0.0.1" with empty boxes leaves "100" in the first box and "01" in the second. Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box. The box should behave like a normal dotted-address field. A dot should end the current part and move on. Backspace at the start of a part and Left/Right at its edges should cross into the neighbouring part. Auto-advance should leave the next part ready to be overwritten.

The control splits an IPv4 address across four text boxes, tbAddress1 to tbAddress4. Each box has a KeyPress handler that lets a digit or Backspace through and marks every other character Handled, so it never reaches the box. The four handlers are word-for-word copies of the same four lines. The only way between boxes is the forward jump in the TextChanged handlers of the first three boxes. Once a box's text is three characters long and the caret sits at position 3, it calls Focus() on the next box. Going back, or leaving a part early, is left to the mouse or Tab.

That is where typing goes wrong. Nearly everyone types an address with its dots. With the current rule, the dot is one of the "other" characters and is marked Handled. Nothing happens, and the caret stays in the same box. Take "10.0.0.1" into empty boxes. The first box gets "1" and then "10", and the dot is dropped. The next "0" makes it "100", which is three characters with the caret at the end, so focus jumps to the second box. The next dot is dropped, "0" goes into the second box, another dot is dropped, and "1" makes it "01". The user ends with "100" and "01" in the first two boxes and the last two boxes empty. An empty box cannot be parsed as a number, so reading IPAddress probably yields nothing useful. The same input under the new rule gives "10", "0", "0", "1", which is 10.0.0.1.

The other gaps are about moving backwards. Backspace with the caret at the start of a box, or in an empty box, is passed through to the box. The box has nothing to delete there, so the key does nothing, and the user has to click back into the previous part. Left and Right arrows are not looked at at all, so they stop dead at the edges of each box. The forward jump after three digits only calls Focus(). The handler does not control where the caret lands in the next box or what happens to the text already there. If that box still holds old digits, the next keystrokes may run into its three-character limit instead of replacing the part.

The behaviour I want follows what people expect from a dotted address field. A dot ends the current part. If the box holds a number, focus moves to the next box with its text selected, so the next digits replace it. The dot itself never enters a box, as today. In the last box a dot does nothing. Backspace with the caret at position 0 and nothing selected steps back to the end of the previous box. Left at position 0 goes to the end of the previous box, and Right at the end of the text goes to the start of the next one. The automatic jump after three digits also selects the next box's text. That makes it consistent with the dot.

The first structural question is where this logic lives. The KeyPress handlers are probably wired up by name in the designer code, so tbAddress1_KeyPress to tbAddress4_KeyPress have to stay. Copying the new, longer rule four times would make the existing duplication much worse, and each copy would need its own "previous" and "next" box. Instead I keep the four handlers as one-line forwards to a shared HandlePartKeyPress that takes the box's position, 0 to 3. To find the neighbours by position, the constructor builds an ordered array of the four boxes after InitializeComponent. The three TextChanged handlers that already jump forward get the same help. They keep their clamp and length checks and replace their bare Focus() call with a small FocusPart helper. FocusPart focuses the box by position and then either selects all of its text or puts the caret at the end.

The arrow keys cannot be handled in KeyPress, because Left and Right produce no character. They need KeyDown, which the control does not handle today. Instead of adding four more named handlers and depending on the designer to wire them, the constructor subscribes one Part_KeyDown to all four boxes in the same loop that builds the array. The handler finds the sending box with Array.IndexOf over the array. It ignores anything with modifiers, so Shift+Left still extends a selection inside a box. It also does nothing when text is selected, so an arrow first collapses a selection the usual way. It marks the key Handled only when it actually moves focus. Everywhere else the arrows move the caret inside the box as they always have.

I considered giving the dot something more ambitious, such as accepting a whole pasted "a.b.c.d" string, but that is a separate feature. It also needs clipboard handling that has nothing to do with typing. I also considered letting a digit typed into a full box overflow into the next one. The TextChanged jump already moves focus away from a full box when the caret is at its end. The only way to be in that position is to arrive deliberately, for example with Left or Backspace, and in that case silently overwriting the next part would surprise the user. So digits keep exactly their current path: they are let through and stopped only by the box's own length limit.

The dot only moves on when the current box parses as a number. A dot typed into an empty box, or into a box holding non-numeric text, therefore does nothing. This stops a double dot or a leading dot from skipping a part entirely. I use int.TryParse for this check because the TextChanged handlers already use it for the clamp, so it treats a part's text the same way they do.

Backspace needs care so its normal use does not change. It is only redirected when index is above 0, SelectionStart is 0 and SelectionLength is 0. In that position the box would not delete anything anyway. Backspace with the caret after a digit still deletes that digit. Backspace over a selection still deletes the selection. Backspace in the first box is passed through unchanged. When it does step back, it is marked Handled and moves the caret to the end of the previous box without deleting anything there. A second Backspace then deletes that box's last digit in the normal way, which is easy to predict.

The clamp is not touched. A value over 255 is still replaced with "255". The assignment raises TextChanged again, and the second pass finds 255 and stops. The jump still tests the old local text and SelectionStart. The only difference is that FocusPart selects the next box's text after focusing it. The fourth box's handler stays clamp-only, because there is no box after it. FocusPart is never called with a position past 3, because the TextChanged handlers pass fixed positions and the dot path checks index against the array length first.

The IPAddress property is not changed. The setter still writes each part into the box whose name Find matches. The getter still parses and joins the four boxes, returning null when one of them does not parse. Setting the property to null still leaves the boxes as they are, and reading back an untouched control still gives null. Code that creates the control, sets an address and reads it back sees the same results as before. None of the new handling runs when Text is assigned directly, because KeyPress and KeyDown only fire on keyboard input.

Some comments become false and must be fixed. The file header says the KeyPress handlers let only digits and Backspace through. It needs to mention the dot, Backspace stepping back and the arrow keys, and that the jump selects the next box's text. The summary above the first KeyPress handler says the other three repeat its rule. It should instead say that all four forward to the shared rule. The summary above the first TextChanged handler should say that the jump also selects the next box's text.

A test should use the existing helper that fetches a part by number. It can check the dot with KeyPress events or by calling the handlers indirectly through a form that has focus. "10", then '.', should leave focus in the second box with its text selected. A '.' in an empty first box should leave focus where it is. Backspace in an empty second box should move focus to the first box with the caret at its end and delete nothing. Backspace after a digit should still delete it. Another test should check that Left at position 0 and Right at the end of the text cross boxes, and that Shift+Left does not. The existing check that a null address leaves IPAddress null must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits an IPv4 address as four three-character text boxes separated by dot labels. KeyPress
- * handlers let only digits and Backspace through. TextChanged handlers clamp each part to 255 and
- * move focus to the next box once three digits are typed with the caret at the end. The IPAddress
+ * handlers let only digits and Backspace into a box; a dot moves on to the next box and Backspace
+ * at the start of a box steps back to the previous one. Left and Right at the edge of a box cross
+ * into the neighbouring box. TextChanged handlers clamp each part to 255 and move focus to the next
+ * box, selecting its text, once three digits are typed with the caret at the end. The IPAddress
  * property joins the four parts on read and splits an address into them on write.
  */
 using System;
@@ -59,50 +61,47 @@
       }
     }
 
+    private readonly TextBox[] parts;
+
     public ZIPAddressBox()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Marking any other key Handled stops it reaching the text box. The other three KeyPress
-    /// handlers repeat this rule.
+
+      // The boxes in order, so the shared handlers can find the box before or after a given one.
+      parts = new[] { tbAddress1, tbAddress2, tbAddress3, tbAddress4 };
+      foreach (var part in parts)
+      {
+        part.KeyDown += Part_KeyDown;
+      }
+    }
+
+    /// <summary>
+    /// The four KeyPress handlers pass their box's position to HandlePartKeyPress, which holds the
+    /// rule they share.
     /// </summary>
     private void tbAddress1_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
-        return;
-
-      e.Handled = true;
+      HandlePartKeyPress(0, e);
     }
 
     private void tbAddress2_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
-        return;
-
-      e.Handled = true;
+      HandlePartKeyPress(1, e);
     }
 
     private void tbAddress3_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
-        return;
-
-      e.Handled = true;
+      HandlePartKeyPress(2, e);
     }
 
     private void tbAddress4_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
-        return;
-
-      e.Handled = true;
+      HandlePartKeyPress(3, e);
     }
 
     /// <summary>
     /// The handlers for the first three boxes share this logic, and each moves focus to the box
-    /// after it.
+    /// after it and selects that box's text, so the next digits typed replace what it held.
     /// </summary>
     private void tbAddress1_TextChanged(object sender, EventArgs e)
     {
@@ -122,7 +121,7 @@
       // editing inside a full box keeps focus here.
       if (text.Length == 3 && tbAddress1.SelectionStart == 3)
       {
-        tbAddress2.Focus();
+        FocusPart(1, true);
       }
     }
 
@@ -140,7 +139,7 @@
 
       if (text.Length == 3 && tbAddress2.SelectionStart == 3)
       {
-        tbAddress3.Focus();
+        FocusPart(2, true);
       }
     }
 
@@ -158,7 +157,7 @@
 
       if (text.Length == 3 && tbAddress3.SelectionStart == 3)
       {
-        tbAddress4.Focus();
+        FocusPart(3, true);
       }
     }
 
@@ -176,6 +175,87 @@
       {
         tbAddress4.Text = "255";
       }
+    }
+
+    /// <summary>
+    /// Shared KeyPress rule for the four boxes. Digits and Backspace reach the box as before, a dot
+    /// moves on to the next box, and any other key is marked Handled so it never reaches the box.
+    /// </summary>
+    private void HandlePartKeyPress(int index, KeyPressEventArgs e)
+    {
+      var box = parts[index];
+
+      if (Char.IsDigit(e.KeyChar))
+        return;
+
+      if (e.KeyChar == Convert.ToChar(Keys.Back))
+      {
+        // With the caret at the very start and nothing selected there is nothing to delete, so
+        // Backspace steps back to the end of the previous box instead.
+        if (index > 0 && box.SelectionStart == 0 && box.SelectionLength == 0)
+        {
+          FocusPart(index - 1, false);
+          e.Handled = true;
+        }
+        return;
+      }
+
+      if (e.KeyChar == '.')
+      {
+        // A dot never enters a box. It ends the current part and moves on only when the box holds
+        // a number, so a doubled or leading dot does not skip a part.
+        int number;
+        if (index < parts.Length - 1 && int.TryParse(box.Text, out number))
+        {
+          FocusPart(index + 1, true);
+        }
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left at the start of a box goes to the end of the previous box, and Right at the end of a box
+    /// goes to the start of the next one. Inside a box, with a selection or with modifiers held, the
+    /// arrows behave as usual.
+    /// </summary>
+    private void Part_KeyDown(object sender, KeyEventArgs e)
+    {
+      var index = Array.IndexOf(parts, sender as TextBox);
+      if (index < 0 || e.Modifiers != Keys.None)
+        return;
+
+      var box = parts[index];
+      if (box.SelectionLength != 0)
+        return;
+
+      if (e.KeyCode == Keys.Left && index > 0 && box.SelectionStart == 0)
+      {
+        FocusPart(index - 1, false);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Right && index < parts.Length - 1 &&
+               box.SelectionStart == box.TextLength)
+      {
+        var next = parts[index + 1];
+        next.Focus();
+        next.Select(0, 0);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the box at the given position and either selects all its text or puts the caret at
+    /// its end.
+    /// </summary>
+    private void FocusPart(int index, bool selectAll)
+    {
+      var box = parts[index];
+      box.Focus();
+      if (selectAll)
+        box.SelectAll();
+      else
+        box.Select(box.TextLength, 0);
     }
   }
 }
